Loading a filter from the config file trusts whatever numbers it finds. A comparison or and/or code with no meaning ends up in the filter as a nameless value, a column of -5 is accepted, and a failure partway through leaves a filter that is half new and half old.

Loading should give only meaningful settings: unrecognised codes become Unknown, columns below -1 become -1, and each replacement logs a warning. A failed load should leave all three base fields as they were. The saved codes should also be pinned, so existing files keep their meaning when the enums are extended.

XmlRead is where saved text turns into a live filter, and at the moment it checks nothing. It reads the column straight into the Column property, reads the two enum fields as integers, and casts them. The comment above those lines already admits the consequence: a cast from int does not check the range, so an unexpected number becomes an unnamed enum value. That is a known hole written down rather than closed, and I want to close it.

An unnamed value is worse than Unknown because nobody plans for it. FilterSet and Filters both branch on specific members, such as Compare being Contains or AndOr being Or, so a stray number simply falls through every one of those tests. Unknown probably falls through in the same places, but it has a name, it is the default of the parameterless constructor, and a person debugging can recognise it. Mapping every unrecognised code to Unknown gives the callers one odd case to think about instead of an open-ended set.

The column has the same problem in a different shape. The parameterless constructor uses -1 for a filter that has no column, and FilterSet tests for exactly -1. Filters checks whether a column is at or past the end of the list, which a value like -5 passes unnoticed. What happens next there is probably an index into the list, though that still has to be checked. Either way, nothing below -1 has a meaning, so I treat it as the no-column value.

The third weakness is the order of work. Column is assigned as soon as its node is read, before the other two nodes are touched, and the catch block logs and carries on. Its comment says plainly that fields read before the failure keep their new values and the rest keep the old ones. A filter that pairs a new column with an old comparison is something neither the user nor the file ever asked for, and it will quietly filter the log by the wrong rule.

Take a saved filter with column 2, comparison code 12 and and/or code 1. Under the present lines it loads as column 2, a Compare of (CompareTypes)12, and And. Under the new lines it loads as column 2, Unknown and And, with one warning that mentions the 12. With column -5, comparison 4 and and/or 2, the present lines give column -5, NotContains and Or, while the new ones give -1, NotContains and Or, again with one warning.

For the failure case, picture a filter that holds column 0, Equal and And, and a file whose column is 3 but whose comparison node makes the read throw. Today the filter comes out as column 3, Equal, And. With the new lines it is still column 0, Equal, And, because every read and every check runs on locals and the three properties are set only at the end, where nothing is left that could reasonably fail. The error that gets logged is the same one as before.

I considered rejecting the whole filter when one code is bad. That looks stricter but turns out harsher than it needs to be: a filter fresh from the parameterless constructor would then keep -1 and lose a perfectly good column because of an unrelated field. Replacing only the bad field keeps as much of the user's setting as can be trusted. A thrown exception is different, since then I do not know what was read, and keeping the old state is the only honest answer.

I also considered throwing on a bad code and letting the catch block deal with it. That would merge the two cases again and report a full stack trace for something that is only a wrong number. A warning through the same shared logger says which number was found and what is used in its place, which is what someone editing the config file by hand needs. It also keeps to the convention in this class that read problems are reported instead of thrown.

For the checks themselves I use Enum.IsDefined on each enum rather than comparing against the last member. A range check would need attention every time a member is added at the end, and it would be wrong as soon as the codes had a gap. The cost of IsDefined does not matter here, since it runs twice per loaded filter. The three checks become small private static methods, so XmlRead still reads as read, check, assign.

Validation by name is only as good as the numbers behind the names. Both enums rely on implicit numbering, yet those numbers are what the config file stores. If someone inserted a comparison in the middle, every later code would shift, and old files would load a valid but wrong comparison that no check could catch. So I write the present values out: 0 to 2 for AndOrTypes and 0 to 8 for CompareTypes. They match the implicit ones exactly, so existing files and compiled callers see no difference, and a comment tells the next person why they are fixed.

Some things deliberately stay put. The node names, the integer form on disk and the signatures of XmlRead and XmlWrite are unchanged, and both comparison nodes still start from 0, so an absent node should still end up as Unknown. The column read still passes the current Column as its fallback. I leave the constructor that takes explicit arguments alone: its callers are code, not a file, and tightening it would be a separate decision.

One effect is worth stating openly. Because enums are written as their integer codes, a filter that loaded with code 12 is saved as 0 afterwards, where today it would probably go back out as 12. If such a code came from a newer version of the program, it is lost on the next save. I accept that, because the present version cannot act on the code anyway, and the warning records the number before it disappears. The column behaves alike, with -5 becoming -1.

Another trade-off lies in the column fallback. FilterSet gives -1 a meaning of its own, probably that every column is tested, so a filter saved with a nonsense column may match more lines than its author wanted. I still prefer that to an invalid index travelling further into the program. The subclasses that override XmlRead presumably call the base version first and then read their own nodes, so after a failed base read they may still take over their own value. That is how it works today too, and a void method gives them no signal.

Tests should load a small concrete subclass from an in-memory document. They should cover each code from 0 to 8 and from 0 to 2 loading to its named member, codes -1 and 9 for the comparison and 3 for and/or giving Unknown, and columns 0, -1 and -2 giving 0, -1 and -1. One more test should make a later node fail, if the XML helper does throw on unreadable text, and assert that all three fields are as before. A final one should pin the integer value of every enum member, since saved files depend on them.

@@ -2,7 +2,9 @@
  * Serves as the base for log line filters, holding the target column, a comparison type and how
  * the filter joins its neighbours. Subclasses supply TestValue and extend XmlRead and XmlWrite
  * with their own nodes, calling the base versions for these three fields. Equality compares only
- * these three fields and also requires matching runtime types.
+ * these three fields and also requires matching runtime types. XmlRead checks the numbers it finds
+ * in the config file, so every value taken from there is one that the enums name or a column that
+ * has a meaning.
  */
 using System;
 using System.Xml;
@@ -12,24 +14,30 @@
 {
     public abstract class Filter
     {
+        /// <summary>
+        /// The numbers are the codes saved in the config file. They must not change, or files
+        /// saved earlier would load with another meaning.
+        /// </summary>
         public enum AndOrTypes
         {
-            Unknown,
-            And,
-            Or
+            Unknown = 0,
+            And = 1,
+            Or = 2
         }
 
         public enum CompareTypes
         {
-            Unknown,
-            Equal,
-            NotEqual,
-            Contains,
-            NotContains,
-            GreaterThan,
-            GreaterThanEqual,
-            LessThan,
-            LessThanEqual
+            // These are saved codes as well, so a new comparison gets the next free number and
+            // the existing ones stay as they are.
+            Unknown = 0,
+            Equal = 1,
+            NotEqual = 2,
+            Contains = 3,
+            NotContains = 4,
+            GreaterThan = 5,
+            GreaterThanEqual = 6,
+            LessThan = 7,
+            LessThanEqual = 8
         }
 
         /// <summary>
@@ -42,8 +50,13 @@
         private const string NodeCompare = "Compare";
         private const string NodeAndOr = "AndOr";
 
+        /// <summary>
+        /// The column of a filter that is not tied to one; no smaller value has a meaning.
+        /// </summary>
+        private const int NoColumn = -1;
+
         public Filter()
-            : this(-1, CompareTypes.Unknown, AndOrTypes.Unknown)
+            : this(NoColumn, CompareTypes.Unknown, AndOrTypes.Unknown)
         {
         }
 
@@ -54,6 +67,10 @@
             AndOr = andOr;
         }
 
+        /// <summary>
+        /// The target column, or -1 when the filter has none. XmlRead never takes a smaller value
+        /// from the config file.
+        /// </summary>
         public int Column { get; private set; }
 
         public CompareTypes Compare { get; private set; }
@@ -133,32 +150,42 @@
             return Column * (int)Compare;
         }
 
+        /// <summary>
+        /// Loads the three fields from the child nodes of parentNode. A code that names no enum
+        /// member is read as Unknown and a column below -1 as -1, each with a warning in the log.
+        /// Either all three fields are taken over or, when reading fails, none of them.
+        /// </summary>
         public virtual void XmlRead(XmlNode parentNode)
         {
             try
             {
-                // The enum fields are read as integers and then cast. A cast from int to an enum
-                // does not check the range, so an unexpected number in the file becomes an unnamed
-                // enum value.
-                var andOrType = 0;
-                var compareType = 0;
-                Column = XmlHelper.FirstChildValue(parentNode, NodeColumn, Column);
-                XmlHelper.FirstChildValue(parentNode, NodeCompare, ref compareType);
-                XmlHelper.FirstChildValue(parentNode, NodeAndOr, ref andOrType);
-
-                Compare = (CompareTypes)compareType;
-                AndOr = (AndOrTypes)andOrType;
+                // Everything is read and checked in locals first. The properties are set only at
+                // the end, so a failure on any node cannot leave a mix of old and new values.
+                var andOrCode = 0;
+                var compareCode = 0;
+                var columnValue = XmlHelper.FirstChildValue(parentNode, NodeColumn, Column);
+                XmlHelper.FirstChildValue(parentNode, NodeCompare, ref compareCode);
+                XmlHelper.FirstChildValue(parentNode, NodeAndOr, ref andOrCode);
+
+                var column = CheckedColumn(columnValue);
+                var compare = CheckedCompareType(compareCode);
+                var andOr = CheckedAndOrType(andOrCode);
+
+                Column = column;
+                Compare = compare;
+                AndOr = andOr;
             }
             catch (Exception ex)
             {
-                // A failure is logged and not rethrown, so fields read before the failure keep
-                // their new values and the rest keep their old ones.
+                // A failure is logged and not rethrown. No property has been set by then, so the
+                // filter keeps the column, comparison and join it had before the call.
                 _logger.Error("Error occurred processing config file: " + ex.ToString());
             }
         }
 
         /// <summary>
-        /// Enums are written as their integer codes, matching the integer read in XmlRead.
+        /// Enums are written as their integer codes, matching the integer read in XmlRead. The
+        /// codes are the numbers fixed in the enum declarations.
         /// </summary>
         public virtual void XmlWrite(XmlTextWriter textWriter)
         {
@@ -179,5 +206,41 @@
         /// subclasses that use one.
         /// </summary>
         public abstract bool TestValue(ILines logLines, ILine line, int columnIndex);
+
+        /// <summary>
+        /// Gives a saved column back unless it is below NoColumn, which is then used instead.
+        /// </summary>
+        private static int CheckedColumn(int column)
+        {
+            if (column >= NoColumn)
+                return column;
+
+            _logger.Warn("Invalid column " + column + " in config file, using " + NoColumn);
+            return NoColumn;
+        }
+
+        /// <summary>
+        /// Turns a saved code into its comparison; a code without a name gives Unknown.
+        /// </summary>
+        private static CompareTypes CheckedCompareType(int code)
+        {
+            if (Enum.IsDefined(typeof(CompareTypes), code))
+                return (CompareTypes)code;
+
+            _logger.Warn("Invalid compare code " + code + " in config file, using Unknown");
+            return CompareTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Turns a saved code into its and/or type; a code without a name gives Unknown.
+        /// </summary>
+        private static AndOrTypes CheckedAndOrType(int code)
+        {
+            if (Enum.IsDefined(typeof(AndOrTypes), code))
+                return (AndOrTypes)code;
+
+            _logger.Warn("Invalid and/or code " + code + " in config file, using Unknown");
+            return AndOrTypes.Unknown;
+        }
     }
 }
